Several drawing and menu routines in the sub-form fail with bare runtime errors when they are misused. An empty menu list makes FrameMenu divide by zero on the first key press. A meter whose maximum is below its tick count divides by zero halfway through drawing. A bad menu type, event index or selection surfaces only as an index error with no context. These crashes are hard to trace back to the calling form. Each of these misuses should instead fail at once with a clear message that names the bad value and the form type.

Today several routines in this partial class state their preconditions only in comments and leave the runtime to enforce them. FrameMenu's summary says menus_ must hold at least one entry because the modulo divides by its length. DrawMeter's summary says max must be at least scaleNum or bar is 0. DrawMenu indexes a three-entry width table with the caller's type. SetEvent indexes eventIds_ and then resEvents_ without looking at either bound. When one of these assumptions breaks, the failure is a DivideByZeroException, an IndexOutOfRangeException or a NullReferenceException raised deep inside the routine. Nothing in it says which form type was involved or which value was wrong.

The meter is the clearest case. With max 30 and scaleNum 40, the current code clamps the value and fills both background rectangles. It then computes bar = 30 / 40 = 0 and throws DivideByZeroException at count * 4 / bar on the first tick, leaving a half-drawn gauge behind. A scaleNum of 0 fails even earlier, on max / scaleNum. Under the new lines, both cases are rejected before anything is drawn. scaleNum 0 gives an ArgumentOutOfRangeException on "scaleNum", and max 30 with scaleNum 40 gives one on "max" whose message says max must be at least 40. For positive scaleNum, max >= scaleNum is exactly the condition under which integer division gives a bar of at least 1, so the check matches what the tick loop needs. The known caller passes the same value as max and scaleNum, so it keeps working whenever that value is positive. When that value is zero it already crashes today.

FrameMenu is the second case. With an empty menus_ and the up key held, (select_ + 0 - 1) % 0 throws DivideByZeroException. A null menus_ fails with a NullReferenceException. I check for both at the very top of FrameMenu, before frame_ is stepped or anything is redrawn, and throw an InvalidOperationException naming the form type. One behaviour does change. An empty menu with no key pressed used to return null quietly, and now it throws. The summary already declares a non-empty menus_ to be a precondition, so that quiet path was a bug waiting for a key press. I update the summary to say what is thrown instead of only warning about the modulo.

The confirm branch of FrameMenu returns menus_[select_]. select_ is also written by SetTouchValue and by other key handlers, so it can probably drift outside the current menu length. Today that gives a plain IndexOutOfRangeException. I keep the forced redraw at full size. Then, just before the return, I check select_ against menus_.Length and throw an InvalidOperationException that gives both numbers. Clamping select_ silently would hide the real fault, which is whoever set a selection the menu does not have.

DrawMenu gets two checks. A null menus_ now throws an InvalidOperationException that points at AddMenu, instead of a NullReferenceException on menus_.Length. A type outside the width table now throws an ArgumentOutOfRangeException on "type" that names the accepted values 0, 1 or 2 and the form type. An empty but non-null menus_ stays legal here, because the loop simply draws no rows and an empty panel does no harm. The existing caller picks 0, 2 or 1 from the form type, so it passes the new check.

SetEvent maps an index through eventIds_ and then uses the result as a slot in resEvents_. Either lookup can be out of range. I check index against eventIds_.Length first, and then check the mapped slot against resEvents_.Length. Each check throws an ArgumentOutOfRangeException on "index". The second message gives the index, the slot it maps to and how many slots exist, so a bad id table can be told apart from a bad call. I assume eventIds_ is a plain int array, which its use as eventIds_[index] yielding an int suggests; that still has to be confirmed against its declaration. Both checks come before the disposal loop, so a bad call still does not unload the event set that is currently loaded.

I throw System exception types by their full names. The file imports java.lang next to System, and that namespace probably carries exception types of its own. Qualifying the names keeps the new lines unambiguous whatever it defines. I chose ArgumentOutOfRangeException where a parameter is wrong and InvalidOperationException where the form's own state is wrong, because the caller fixes those two in different places.

I leave alone the routines that already guard themselves. ScrollControl and ScrollUpdate return early on a count of zero or less. The click report thread already catches and logs its failures. Adding checks there would either duplicate a guard or change a deliberate quiet return into a crash.

A test should pin down several cases. DrawMeter with max 30 and scaleNum 40 throws on "max". DrawMeter with scaleNum 0 throws on "scaleNum". DrawMeter with max 100 and scaleNum 40 still draws ticks of 4, 4 and 2 pixels for value 5. FrameMenu with an empty or null menus_ throws InvalidOperationException before frame_ changes. FrameMenu with select_ equal to menus_.Length throws on confirm. DrawMenu with type 3 throws, and with type 2 it still draws. SetEvent with an index past eventIds_ throws and leaves the loaded resEvents_ slot in place.

Each summary comment that described the old failure now says what is thrown, so the comments match the code again.

@@ -117,13 +117,22 @@
 		/// Each row is 25 high, plus 3 for the border, and type 0..2 picks the width. If the panel
 		/// would cross the right or bottom game edge, bx or by shifts it back relative to the
 		/// graphics origin. Example: origin X 200, width 82, game width 240 gives bx = 240-82-200 =
-		/// -42.
+		/// -42. A menus_ never filled through AddMenu throws an InvalidOperationException, and a
+		/// type outside 0..2 throws an ArgumentOutOfRangeException, both naming the form type.
 		/// </summary>
 		private void  DrawMenu(bririlin.unity.ui.Graphics  g, int  type, bool  cursor) 
 		{
+			if(menus_ == null) 
+			{
+				throw new System.InvalidOperationException("DrawMenu called before any entry was added with AddMenu (form type " + type_ + ").");
+			}
 			int  menuHeight = 25;
 			int  height = menuHeight * menus_.Length + 3;
 			int[]  width = new int[] { 82, 75, 42 };
+			if(type < 0 || type >= width.Length) 
+			{
+				throw new System.ArgumentOutOfRangeException("type", type, "DrawMenu type must be 0, 1 or 2 (form type " + type_ + ").");
+			}
 			int  menuWidth = width[type];
 			int  bx = 0;
 			int  by = 0;
@@ -354,10 +363,16 @@
 		/// <summary>
 		/// Called once per frame while the menu is open. It returns the chosen {menuId, state} pair
 		/// on confirm, and null otherwise. On cancel it stores backResult in result_ and pops the
-		/// form. menus_ must hold at least one entry, because the modulo divides by its length.
+		/// form. menus_ must hold at least one entry, because the modulo divides by its length; a
+		/// missing or empty menus_ throws an InvalidOperationException before frame_ is stepped,
+		/// and so does a confirm while select_ lies outside menus_.
 		/// </summary>
 		private int[]  FrameMenu(int  backResult) 
 		{
+			if(menus_ == null || menus_.Length == 0) 
+			{
+				throw new System.InvalidOperationException("FrameMenu needs at least one entry added with AddMenu (form type " + type_ + ").");
+			}
 			frame_++;
 			if(frame_ > 3) 
 			{
@@ -379,6 +394,10 @@
 				// The panel is forced to full size and redrawn before the choice is returned.
 				frame_ = 3;
 				formMan_.DrawAllForms();
+				if(select_ < 0 || select_ >= menus_.Length) 
+				{
+					throw new System.InvalidOperationException("FrameMenu confirmed with select_ " + select_ + " outside the " + menus_.Length + " menu entries (form type " + type_ + ").");
+				}
 				return menus_[select_];
 			}
 			else if(apdat_.IsPushSoftLabel(3) || ((type_ == 2 || type_ == 4 || type_ == 3) && canvas_.CheckKeyPulse(65536))) 
@@ -392,11 +411,20 @@
 		/// Maps index through eventIds_ to a resource slot. Only when that slot is empty, it
 		/// disposes and clears every slot, so at most one event set stays loaded, then loads the
 		/// files for slot i. It also resets frame_ and eventAnim_. A repeat call for the loaded
-		/// slot does nothing.
+		/// slot does nothing. An index outside eventIds_, or an id there that is no slot of
+		/// resEvents_, throws an ArgumentOutOfRangeException before any slot is disposed.
 		/// </summary>
 		private void  SetEvent(int  index) 
 		{
+			if(index < 0 || index >= eventIds_.Length) 
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "SetEvent index must be below " + eventIds_.Length + " event ids (form type " + type_ + ").");
+			}
 			int  i = eventIds_[index];
+			if(i < 0 || i >= resEvents_.Length) 
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "SetEvent index " + index + " maps to slot " + i + ", but only " + resEvents_.Length + " resource slots exist (form type " + type_ + ").");
+			}
 			if(resEvents_[i] == null) 
 			{
 				for(int  j = 0;j < resEvents_.Length;j++) 
@@ -517,13 +545,22 @@
 			DrawMeter(g, x, y, value, max, scaleNum, false);
 		}
 		/// <summary>
-		/// Draws scaleNum ticks 2 pixels apart, each worth bar = max/scaleNum, so max must be at
-		/// least scaleNum or bar is 0. Each tick fills count*4/bar pixels from the bottom, capped
+		/// Draws scaleNum ticks 2 pixels apart, each worth bar = max/scaleNum, so scaleNum must be
+		/// above 0 and max at least scaleNum; otherwise an ArgumentOutOfRangeException is thrown
+		/// before anything is drawn. Each tick fills count*4/bar pixels from the bottom, capped
 		/// at 4. Example: max 100 and scaleNum 40 give bar 2, and value 5 fills ticks of 4, 4 and 2
 		/// pixels. With rev set, the ticks start at the right end and step left.
 		/// </summary>
 		private void  DrawMeter(bririlin.unity.ui.Graphics  g, int  x, int  y, int  value, int  max, int  scaleNum, bool  rev) 
 		{
+			if(scaleNum <= 0) 
+			{
+				throw new System.ArgumentOutOfRangeException("scaleNum", scaleNum, "DrawMeter needs at least one tick (form type " + type_ + ").");
+			}
+			if(max < scaleNum) 
+			{
+				throw new System.ArgumentOutOfRangeException("max", max, "DrawMeter max must be at least scaleNum (" + scaleNum + ") so each tick is worth at least 1 (form type " + type_ + ").");
+			}
 			value = main.AppData.Clamp(value, 0, max);
 			// The shift by 28 is added back in every rectangle below, so drawing starts at the
 			// given x.
